Loading the embedded bitmaps gives no diagnostic information. If no embedded resource matches the wanted file name, the caller gets a generic "no matching element" exception that does not say which file or image was involved. An ambiguous match, a variant without its own image and a failed decode all pass without a trace.

Please make each image load report its outcome and its problems through standard .NET tracing, and make the missing-resource exception say what was looked for and where. The images chosen and the exception types must stay as they are.

The three image loaders all follow one pattern. They settle on a file name, take the first manifest resource name that ends with it, open that resource and hand the stream to AnyBitmap.FromStream. The result goes into a static field, so each image is normally loaded once. That makes the first load the only moment when anything can go wrong, and at present nothing at all is recorded there.

The weakest point is the lookup. It calls First with a suffix predicate on GetManifestResourceNames. When nothing matches, First throws InvalidOperationException with the framework's own text, which says only that the sequence has no matching element. It names neither the file name, nor the assembly, nor the image. All three loaders use the same expression, so the message does not even tell them apart; only a stack trace would.

The opposite case is quieter still. A suffix match can hit more than one name, and First takes whichever comes first. Suppose the resources are Res.extra.png and Res.a.png, in that order, and the wanted file name is a.png. Both names end with a.png, so today the loader silently decodes Res.extra.png. Nobody learns of it until someone looks at the picture.

The third gap is the variant selection. In the two loaders that depend on the variant, a string that equals none of the compared values drops into the innermost branch and gets the resource name chosen there. That is deliberate and harmless, but somebody who wonders why a given variant shows the default picture has nothing to go on. I want that recorded, as information and not as a warning, because falling back is designed behaviour.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and a host application can attach a listener to it. A named TraceSource would be tidier to filter, but its level is off by default. It would also sit in an internal class, where a host could hardly switch it on without extra configuration support. Trace calls depend on the TRACE symbol, which ordinary project builds define; whether this project's build settings keep it still has to be checked. The better exception message does not depend on it.

The lookup expression occurs three times, so I put it into one private helper, FindResourceName, instead of repeating the reporting in each loader. It keeps the same predicate, including the comparison value from easilm.ncmkjp(2), but collects every match. No match means an error trace that lists the resource names present, followed by the exception. Several matches mean a warning that lists them. In every successful case it returns the first match, which is exactly what First returns now.

With the two names above and a.png wanted for sharedImage, the new code still returns Res.extra.png. It also writes a warning that 2 embedded resources end with 'a.png', that 'Res.extra.png' is used, and what both matches are. If the assembly holds only Res.b.png, the present code throws the generic text. The new code throws InvalidOperationException saying that no embedded resource in the given assembly ends with 'a.png' and that it is needed for sharedImage.

I keep the exception type on purpose. Any handler that catches InvalidOperationException goes on working, and only the message differs. I put the file name, the assembly and the image into the message, but leave the full list of resource names to the trace. That list may be long, and an exception text often ends up in places where a long dump is unwelcome.

The second helper, DecodeImage, wraps AnyBitmap.FromStream. On success it reports the resource, its size in bytes and the time taken. The time is worth having because loads are serialized by one shared lock, so a slow decode holds up every other caller that needs an image. On failure it traces the exception and rethrows it with a bare throw, so the caller sees the same exception object with its stack intact.

GetManifestResourceStream can return null when a resource cannot be opened. The present code passes that null straight into FromStream, and I do not change it. The helper only works out a short description of the stream first, either "no stream" or a byte count, and puts it into the trace. I read the length before decoding because a decoder may consume or close the stream.

Two of the loaders open the resource stream twice: once for the using statement and once more for the decoder. The other opens it once and passes that one on. I leave this as it stands. It is a question of resource handling and not of diagnostics, and folding it in would mix two purposes. So DecodeImage takes a stream from its caller and does not own it; each loader keeps the opening and closing it has now.

Volume is not a concern in the normal case. Since the bitmap is kept in a static field, a successful load writes one line per image, plus one if the variant fell back and one if the match was ambiguous. A failed load leaves the field unset, so a later call tries again and reports again. I accept that, because a missing embedded resource is a build fault and hiding its repeats would need extra state. Listeners run while the shared lock is held, so a slow listener lengthens the first load a little.

The variant may conceivably be null, and the string comparisons cope with that by falling through to the default. The trace prints "(null)" in that case, so it cannot be mistaken for an empty string. Each message starts with the name of the field being filled, localizedImage, sharedImage or secondLocalizedImage, which tells the loaders apart without a stack trace. The comment above the first lookup speaks of First throwing, so it has to be reworded, and the comment at the top of the file should mention the tracing.

A test should attach a listener to Trace and load each image once. It should expect one information line per image with the resource name and a byte count, and no such line on a second call. The lookup deserves cases of its own: no match gives InvalidOperationException with the wanted file name in the message and an error trace, one match gives no warning, and two matches return the first and give one warning. A stream that is no image should give an error trace and the same exception type that AnyBitmap.FromStream throws by itself.

@@ -4,8 +4,12 @@
  * variant string from eashxj.arjjhi(). A shared lock on imageLock serializes the loads, so
  * concurrent first calls decode each image once. The two string methods build variant-dependent
  * text with no caching.
+ * Each image load reports its outcome through System.Diagnostics.Trace: information for a
+ * finished load or a variant without its own image, a warning for an ambiguous resource name, and
+ * an error for a missing resource or a failed decode.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +40,7 @@
 							{
 								if (!(variant == easill.ncmkjm(850)))
 								{
+									eashwn.TraceUnmatchedVariant(variant, nameof(eashwn.localizedImage));
 									text = easill.ncmkjm(811);
 								}
 								else
@@ -58,13 +63,15 @@
 						text = easill.ncmkjm(811);
 					}
 					string filename = text;
-					// First throws InvalidOperationException when no embedded resource name ends
-					// with the chosen file name; the suffix match uses the comparison given by
-					// easilm.ncmkjp(2).
-					string text2 = assembly.GetManifestResourceNames().First((string n) => n.EndsWith(filename, (StringComparison)easilm.ncmkjp(2)));
+					// FindResourceName throws InvalidOperationException when no embedded resource
+					// name ends with the chosen file name.
+					string text2 = eashwn.FindResourceName(assembly, filename, nameof(eashwn.localizedImage));
 					using (assembly.GetManifestResourceStream(text2))
 					{
-						eashwn.localizedImage = AnyBitmap.FromStream(assembly.GetManifestResourceStream(text2));
+						eashwn.localizedImage = eashwn.DecodeImage(
+							assembly.GetManifestResourceStream(text2),
+							text2,
+							nameof(eashwn.localizedImage));
 					}
 				}
 			}
@@ -86,10 +93,13 @@
 					// The resource name is fixed, so this image does not depend on the variant.
 					string name = easill.ncmkjm(460);
 					string filename = name;
-					string text = assembly.GetManifestResourceNames().First((string n) => n.EndsWith(filename, (StringComparison)easilm.ncmkjp(2)));
+					string text = eashwn.FindResourceName(assembly, filename, nameof(eashwn.sharedImage));
 					using (assembly.GetManifestResourceStream(text))
 					{
-						eashwn.sharedImage = AnyBitmap.FromStream(assembly.GetManifestResourceStream(text));
+						eashwn.sharedImage = eashwn.DecodeImage(
+							assembly.GetManifestResourceStream(text),
+							text,
+							nameof(eashwn.sharedImage));
 					}
 				}
 				result = eashwn.sharedImage;
@@ -116,6 +126,7 @@
 							{
 								if (!(variant == easill.ncmkjm(340)))
 								{
+									eashwn.TraceUnmatchedVariant(variant, nameof(eashwn.secondLocalizedImage));
 									text = easill.ncmkjm(301);
 								}
 								else
@@ -138,10 +149,13 @@
 						text = easill.ncmkjm(301);
 					}
 					string filename = text;
-					string text2 = assembly.GetManifestResourceNames().First((string n) => n.EndsWith(filename, (StringComparison)easilm.ncmkjp(2)));
+					string text2 = eashwn.FindResourceName(assembly, filename, nameof(eashwn.secondLocalizedImage));
 					using (Stream manifestResourceStream = assembly.GetManifestResourceStream(text2))
 					{
-						eashwn.secondLocalizedImage = AnyBitmap.FromStream(manifestResourceStream);
+						eashwn.secondLocalizedImage = eashwn.DecodeImage(
+							manifestResourceStream,
+							text2,
+							nameof(eashwn.secondLocalizedImage));
 					}
 				}
 			}
@@ -189,6 +203,88 @@
 		}
 
 		/// <summary>
+		/// Returns the first embedded resource name that ends with the file name, using the
+		/// comparison given by easilm.ncmkjp(2). Several matches are reported as a warning; no match
+		/// is reported as an error and then thrown as an InvalidOperationException.
+		/// </summary>
+		private static string FindResourceName(Assembly assembly, string filename, string image)
+		{
+			string[] names = assembly.GetManifestResourceNames();
+			string[] matches = names.Where((string n) => n.EndsWith(filename, (StringComparison)easilm.ncmkjp(2))).ToArray();
+			if (matches.Length == 0)
+			{
+				// The full list goes to the trace only, to keep the exception message short.
+				Trace.TraceError(
+					"{0}: no embedded resource in {1} ends with '{2}'. Resources present ({3}): {4}",
+					image,
+					assembly.FullName,
+					filename,
+					names.Length,
+					string.Join(", ", names));
+				throw new InvalidOperationException(string.Format(
+					"No embedded resource in {0} ends with '{1}', needed for {2}.",
+					assembly.FullName,
+					filename,
+					image));
+			}
+			if (matches.Length > 1)
+			{
+				Trace.TraceWarning(
+					"{0}: {1} embedded resources end with '{2}'; using '{3}'. All matches: {4}",
+					image,
+					matches.Length,
+					filename,
+					matches[0],
+					string.Join(", ", matches));
+			}
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Decodes the stream and reports the resource, its size and the time taken. A failure is
+		/// reported and rethrown unchanged. The stream stays the responsibility of the caller.
+		/// </summary>
+		private static AnyBitmap DecodeImage(Stream stream, string resourceName, string image)
+		{
+			// Read before decoding, which may consume or close the stream.
+			string size = ((stream == null) ? "no stream" : (stream.Length + " bytes"));
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			AnyBitmap bitmap;
+			try
+			{
+				bitmap = AnyBitmap.FromStream(stream);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(
+					"{0}: decoding embedded resource '{1}' ({2}) failed: {3}",
+					image,
+					resourceName,
+					size,
+					ex);
+				throw;
+			}
+			Trace.TraceInformation(
+				"{0}: loaded embedded resource '{1}' ({2}) in {3} ms.",
+				image,
+				resourceName,
+				size,
+				stopwatch.ElapsedMilliseconds);
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Reports that the variant matched none of the known ones and the default image is used.
+		/// </summary>
+		private static void TraceUnmatchedVariant(string variant, string image)
+		{
+			Trace.TraceInformation(
+				"{0}: variant '{1}' has no image of its own; using the default image.",
+				image,
+				variant ?? "(null)");
+		}
+
+		/// <summary>
 		/// Used only as the target of lock statements, which take the monitor on this object rather
 		/// than waiting on the mutex handle.
 		/// </summary>
